The dialog for choosing a phase of a case file only shows a plain list, so on a file with many phases the user has to scroll and read to find the right one. Let the user type part of a phase name, in any letter case, and see only the phases containing it, with everything listed again once the text is cleared. Any character typed must be taken literally. The cursor should start there, Enter should accept and Down should move to the list. Text that matches nothing must not be acceptable. Existing callers must keep working unchanged.

The dialog loads the phases of one case file, binds them to a grid and hides every column except the one named "fase". That is all the help it gives in finding a phase. The grid occupies the form from y 12 down to y 262 and there is nowhere to type, so the user has to read down the list. With four phases that is fine, but with forty it is slow, and the phase name is the only thing shown to go by.

The data needed for a search is already in memory once the form has loaded. The grid's data source is a DataTable, and a grid bound to a table displays that table's default view. Setting RowFilter on that view therefore narrows the list without a second trip to the service and without rebinding. Each remaining grid row is still a DataRowView over the same underlying row, so the existing conversion from bound row to segfase has nothing new to learn.

I consider two other routes. Hiding grid rows one by one means dealing with the current row, which a bound grid refuses to hide, so I would be fighting the currency manager. Asking the service for a filtered list would need a call that reaches beyond this form and would query on each keystroke. The view filter is the smallest thing that does the job, and it stays entirely inside the dialog, whose constructor keeps its signature.

The risk in RowFilter is that it is an expression and not a plain string. A quote in the typed text would end the literal and throw, while a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. The text therefore has to be escaped: each of those four pattern characters is wrapped in square brackets and each quote is doubled. I do the wrapping with a single regular expression pass, because successive replacements for the two brackets would wrap the brackets added by the earlier one. That needs one more using directive.

Take a file with the phases Instrucción, Ejecución and Recurso. Today all three rows are displayed and nothing the user types narrows them. With the filter, typing "ejec" produces fase LIKE '%ejec%' and only Ejecución remains, since a DataTable compares without regard to case unless told otherwise. Deleting the text sets an empty filter and the three rows return. Accents still count, so "ejecucion" would not find Ejecución; "ejec" does, and I accept that limit instead of building a separate normalised column.

For the literal case, take "50%". Unescaped, the pattern would be '%50%%', which also matches a phase called "Plazo 500". Escaped, it is '%50[%]%', which only matches names that really contain "50%". Similarly "d'o" becomes d''o inside the literal and simply searches for those three characters. Leading and trailing spaces are trimmed, so a box holding only blanks counts as empty and shows everything.

Filtering makes an empty list easy to reach, and that matters for accepting. Accepting with no row would probably close with OK and a null phase. One caller of the dialog checks the selected phase for null before using it, but another assigns it straight to its own variable, so a mistyped search could quietly look like a choice. I disable the accept button whenever there is text and the view has no rows. With no text the button stays enabled even if the case file has no phases at all, so that situation keeps the outcome it has now.

The keyboard should make this quick. The box takes the focus when the form loads, Down hands the focus to the grid, and Enter triggers the accept button. I route Enter through PerformClick so that it respects the disabled state, and I suppress the key press to avoid the beep of a single-line text box. Enter with nothing typed accepts the current row, which is usual for a dialog. I do not set AcceptButton on the form, because that could alter what Enter does while the user is in the grid, and nobody needs that changed.

For the tab order I leave the existing numbers alone. The grid is 0 and the cancel button is 2, so giving the label 3 and the box 4 means that Tab from the box wraps round to the grid, which is the order a user expects. The load handler sets ActiveControl explicitly to start in the box. The label comes directly before the box, so its Alt+B mnemonic lands there as well.

The existing loop already allows for a table with no "fase" column, in which case every column is hidden. A filter naming a missing column would throw, so in that case the box is disabled and does not take the focus. I ask the grid's columns rather than the table, which also holds up if nothing was bound. LIKE also needs a text column; fase probably is one, given that a caller puts the entity's fase directly into a Text property.

The layout keeps the form at its current size. The grid moves to y 38 and shrinks from 250 to 224 in height, so its bottom edge stays at 262 and the buttons need not move. The box spans from 70 to 372, matching the grid's right edge, and is anchored left and right so that it stretches with the form. The comment at the top of the file describes the dialog's behaviour and the ways to accept, so it has to mention the filter and the Enter key.

A test should pin down a partial match in a different case, clearing the text, and the literal treatment of a quote, a percent sign, an asterisk and both brackets. It should also confirm that the accept button goes off for text without matches and comes back when a match appears or the text is cleared, and that accepting on a narrowed list returns the phase displayed and not the one at the same position in the full list.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that lists the phases of one case file and returns the phase the user picks. The
  * constructor only stores the context, number and year. The Load handler fetches the phases, binds
- * them to the grid and shows only the "fase" column. Accept, from the button or a double-click on
- * a row, turns the bound row into a segfase and closes with OK. Cancel closes through CancelButton
- * and leaves the result null.
+ * them to the grid and shows only the "fase" column. The text box above the grid narrows the list
+ * to the phases that contain the typed text. Accept, from the button, Enter in the text box or a
+ * double-click on a row, turns the bound row into a segfase and closes with OK. Cancel closes
+ * through CancelButton and leaves the result null.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Controles.IxraLix;
 using Modelo.Contexto;
@@ -24,6 +26,8 @@
         private readonly ContextoUsu contexto;
         private readonly int inumexp;
         private readonly int iyear;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private DataGridView grid;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -55,6 +59,47 @@
             // the grid shows no columns at all.
             foreach (DataGridViewColumn columna in grid.Columns)
                 columna.Visible = columna.Name == "fase";
+            // Without a "fase" column there is nothing to filter on.
+            txtFiltro.Enabled = grid.Columns.Contains("fase");
+            if (txtFiltro.Enabled)
+                ActiveControl = txtFiltro;
+        }
+
+        /// <summary>
+        /// Deja en la lista solo las fases que contienen el texto escrito; sin texto se ven todas
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string texto = txtFiltro.Text.Trim();
+            DataView vista = ((DataTable)grid.DataSource).DefaultView;
+            vista.RowFilter = texto.Length == 0 ? "" : "fase LIKE '%" + EscaparLike(texto) + "%'";
+            // A text without matches leaves no row to accept. With no text the button stays
+            // enabled, even for a case file that has no phases.
+            btnAceptar.Enabled = texto.Length == 0 || vista.Count > 0;
+        }
+
+        /// <summary>
+        /// Prepara el texto para que LIKE lo busque literalmente
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // The pattern characters go between brackets, the quotes are doubled.
+            return Regex.Replace(texto, @"[\[\]*%]", "[$0]").Replace("'", "''");
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // PerformClick does nothing while the button is disabled.
+                btnAceptar.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                grid.Focus();
+                e.Handled = true;
+            }
         }
 
         private void Aceptar()
@@ -83,6 +128,8 @@
             this.grid = new DataGridView();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,13 +140,13 @@
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grid.BackgroundColor = Color.White;
-            this.grid.Location = new Point(12, 12);
+            this.grid.Location = new Point(12, 38);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(360, 250);
+            this.grid.Size = new Size(360, 224);
             this.grid.TabIndex = 0;
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
             // 
@@ -123,10 +170,30 @@
             this.btnCancelar.TabIndex = 2;
             this.btnCancelar.Text = "Cancelar";
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(12, 15);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 3;
+            this.lblFiltro.Text = "&Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(70, 12);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(302, 20);
+            this.txtFiltro.TabIndex = 4;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
             // frmSeleccionarFaseExpediente
             // 
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(384, 307);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
